When the saved B2B sales settings or the GST ledger settings are read and a row's CreatedDate text cannot be understood as a date, the row comes back with the minimum date and nothing records it. Support then sees a nonsensical date with no clue to its cause. Leave a warning in the log that identifies the row, the stored text and the culture in force. The returned data must not change.

Both read loops take CreatedDate as text and pass it to DateTime.TryParse, then assign the out value to the entity whatever the outcome. The boolean result is dropped. When parsing fails, modifiedAt is DateTime.MinValue, the row is added to the list like any other, and the failure leaves no trace. Someone looking at a row dated in year 1 cannot tell whether the stored text is damaged, empty, or merely written in a form the current culture does not accept.

The culture matters because this overload of TryParse uses the current one. Take a stored value of "25-12-2023 10:15:00" read under en-US: there is no month 25, so today the entity silently gets DateTime.MinValue. With the new check the entity still gets DateTime.MinValue, but a warning carries that exact text and "en-US", which is enough to explain the mismatch. A value such as "2024-03-05 10:15:00" parses both before and after, and logs nothing.

I considered parsing with a fixed culture or format instead. That could turn some failures into good dates, but it could also change the result for rows that parse today, and it would rest on a guess about which forms exist in saved files. Throwing is worse, since one bad audit date would then block every setting from loading. A warning keeps the tolerant behaviour and supplies the evidence needed to decide whether stricter parsing is worthwhile. I use Warn rather than Error because the read still succeeds and the rest of the row is usable.

The row is identified by its position in the read, taken as the list count plus one. That holds because each row is added to the list right after its date is handled, including rows whose date failed. The two messages name different settings, so the log shows which read produced them. I leave CreatedBy out, since a user name does not help diagnose a date. The message mentions DateTime.MinValue by name rather than formatting the value, because formatting that date under a culture with another calendar can itself throw. An empty string also fails to parse and shows up as empty quotes. GetString is still called unconditionally, so whatever it does with an unusual column value is as before. The warning repeats on every read while a bad row remains, which I accept because these tables probably hold few rows.

One limit remains: text like "05/04/2024" parses under most cultures but may mean a different day, and no warning can detect that. A test should store one good and one unparsable CreatedDate in each table, fix the current culture, and check that both rows return, that the bad one has DateTime.MinValue, and that exactly one warning appears with the right row number, text and culture name.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Utility;
@@ -417,10 +418,16 @@
 
                                     // This local receives the parsed CreatedDate column value.
                                     DateTime modifiedAt;
+                                    string createdDateText = dataReader.GetString(13);
                                     // If the stored text does not parse, TryParse leaves the value
                                     // at DateTime.MinValue and the row is still returned; the text
-                                    // is parsed using the current culture.
-                                    DateTime.TryParse(dataReader.GetString(13), out modifiedAt);
+                                    // is parsed using the current culture, so the warning names it.
+                                    if (!DateTime.TryParse(createdDateText, out modifiedAt))
+                                    {
+                                        // Every row read so far is in the list, so its count gives
+                                        // the position of this row.
+                                        _logger.Warn($"CreatedDate could not be parsed for b2b settings row {flipkartSettings.Count + 1}, DateTime.MinValue is used. Stored text: '{createdDateText}', culture: '{CultureInfo.CurrentCulture.Name}'");
+                                    }
                                     flipkartSetting.CreatedDate = modifiedAt;
 
                                     flipkartSettings.Add(flipkartSetting);
@@ -478,9 +485,16 @@
                                     flipkartGstLedgerSetting.CreatedBy = dataReader.IsDBNull(4) ? null : dataReader.GetString(4);
 
                                     DateTime modifiedAt;
+                                    string createdDateText = dataReader.GetString(5);
                                     // An unparsable CreatedDate becomes DateTime.MinValue instead
-                                    // of throwing.
-                                    DateTime.TryParse(dataReader.GetString(5), out modifiedAt);
+                                    // of throwing; the warning keeps the text and the culture that
+                                    // was used to parse it.
+                                    if (!DateTime.TryParse(createdDateText, out modifiedAt))
+                                    {
+                                        // The list count gives the row position, as in the
+                                        // settings read.
+                                        _logger.Warn($"CreatedDate could not be parsed for b2b gst ledger settings row {flipkartGstLedgerSettings.Count + 1}, DateTime.MinValue is used. Stored text: '{createdDateText}', culture: '{CultureInfo.CurrentCulture.Name}'");
+                                    }
                                     flipkartGstLedgerSetting.CreatedDate = modifiedAt;
 
                                     flipkartGstLedgerSettings.Add(flipkartGstLedgerSetting);
